The Word embedding can only move through a document in order. To reach page N you have to go to the first page and then step forward N−1 times. Nothing tells you which page the selection is on, and pictures are anchored to that selection. So there is no direct way to go to one page to draw on it, and no way to check where a run of next-page moves has actually stopped, for example at the end of the document. Please add a way to jump straight to a given page number, checked against the document's page count, and a way to read the page the selection is on.

Page navigation in WordAutomation has two entry points today. GoToFirstPage calls Selection.GoTo with wdGoToPage, wdGoToFirst and a count of 1, then refreshes the cached page setup through SetDocumentSize. GoToNextPage calls Selection.GoToNext with wdGoToPage and refreshes the same cache. Callers probably open the document, read CountPage, go to the first page, and call GoToNextPage once per later page. That works for a strict front-to-back pass. Any other access pattern needs a loop of relative moves.

The selection matters beyond navigation. AddPicture anchors each picture to application.Selection.Range. It subtracts the selection's horizontal and vertical position on the page from the converted coordinates. So the page the selection sits on decides where a picture lands. The class never reports that page. If a caller calls GoToNextPage once too often at the end of the document, nothing signals that the selection did not move to a new page.

I want a public GoToPage(int pageNumber) that goes directly to a page. It reuses the GoTo call that GoToFirstPage already makes, with wdGoToAbsolute instead of wdGoToFirst and the page number as the count. I also want a read-only CurrentPage property. It returns the selection's wdActiveEndPageNumber through the same get_Information call that AddPicture already uses for positions. After a GoTo the selection is collapsed at the start of the target page, so the active end's page number is the page just reached. I convert the boxed result with System.Convert.ToInt32 rather than an unboxing cast, so a differently typed variant from Word does not throw. I qualify it with the namespace so it cannot be confused with the conversion helpers on the base class.

I considered building GoToPage as GoToFirstPage followed by a loop of GoToNextPage calls. It would work, but every step would rerun SetDocumentSize and log. It would also inherit the silent stop at the last page instead of rejecting a bad number. I also do not reroute GoToFirstPage through the new method, because that would change its log lines and behaviour for no gain.

Word's own handling of an out-of-range absolute page is to land on the nearest page without complaint. That is exactly the silent drift I want to avoid, so GoToPage validates first. It throws InvalidOperationException with the same "document is null." text the other methods use when no document is open. It then asks CountPage for the total and throws ArgumentOutOfRangeException for anything below 1 or above that total, before the selection moves. CountPage logs its own count, which is acceptable here. CurrentPage uses the same null check. GoToFirstPage and GoToNextPage keep their current behaviour, because the request is about the new capability only.

Some examples. Take a five-page document. Today, reaching page 3 takes GoToFirstPage plus two GoToNextPage calls, and afterwards nothing confirms the position. With the new lines, GoToPage(3) gets 5 from CountPage, passes the check, moves the selection with an absolute count of 3, and refreshes PageWidth, PageHeight and PaperSize. CurrentPage then reads 3. GoToPage(6) or GoToPage(0) throws ArgumentOutOfRangeException naming pageNumber, and the selection stays where it was. Likewise, after GoToFirstPage and five GoToNextPage calls on that document, CurrentPage would read 5, which exposes the extra step.

The comments need matching updates. The file header lists GoToFirstPage and GoToNextPage as the methods that move the selection and refresh the cache, and says which members need OpenDocument first. The comment on the document field lists which members throw while it is null. Both should now include GoToPage and CurrentPage. The existing comment in GoToNextPage about AddPicture anchoring to the selection stays true.

A test should open a multi-page document and call GoToPage on a middle page. It should assert that CurrentPage equals that number and that PageWidth and PageHeight match the document's page setup. It should check that 0 and count+1 throw ArgumentOutOfRangeException and leave CurrentPage unchanged. It should check that both members throw InvalidOperationException before OpenDocument or after CloseDocument. Finally, a picture added after GoToPage should end up on that page.

@@ -1,12 +1,13 @@
 /*
  * Drives Word through COM interop to open a document, show it in print layout, step through its
  * pages and draw whiteboard items onto it as Word shapes. The constructor starts Word.
- * OpenDocument loads a file and caches the page width, height and paper size, and GoToFirstPage
- * and GoToNextPage move the selection and refresh that cache through SetDocumentSize. The Add
+ * OpenDocument loads a file and caches the page width, height and paper size, and GoToFirstPage,
+ * GoToNextPage and GoToPage move the selection and refresh that cache through SetDocumentSize;
+ * CurrentPage reports the page the selection ends on. The Add
  * overrides turn strokes, rectangles, ovals, text boxes and pictures into polylines, autoshapes,
  * text frames and embedded pictures, with coordinates passed through the base class's Convert
- * helpers. OpenDocument must run before any Add call, SaveDocument or CountPage; CloseDocument
- * discards unsaved changes and Dispose quits Word.
+ * helpers. OpenDocument must run before any Add call, SaveDocument, CountPage, GoToPage or
+ * CurrentPage; CloseDocument discards unsaved changes and Dispose quits Word.
  */
 using System;
 using System.IO;
@@ -26,8 +27,8 @@
 		/// </summary>
 		private Microsoft.Office.Interop.Word._Application application;
 		/// <summary>
-		/// Set by OpenDocument and cleared by CloseDocument; the Add methods, SaveDocument and
-		/// CountPage throw InvalidOperationException while it is null.
+		/// Set by OpenDocument and cleared by CloseDocument; the Add methods, SaveDocument,
+		/// CountPage, GoToPage and CurrentPage throw InvalidOperationException while it is null.
 		/// </summary>
 		private Microsoft.Office.Interop.Word._Document document;
 		private float pageWidth;
@@ -84,6 +85,22 @@
 		{
 			get { return paperSize; }
 			set { paperSize = value; }
+		}
+		
+		/// <summary>
+		/// Page number the selection ends on; AddPicture anchors new pictures to this selection.
+		/// </summary>
+		public int CurrentPage
+		{
+			get
+			{
+				if (document == null)
+				{
+					throw new InvalidOperationException("document is null.");
+				}
+				return System.Convert.ToInt32(application.Selection.get_Information(
+					Microsoft.Office.Interop.Word.WdInformation.wdActiveEndPageNumber));
+			}
 		}
 		
 		public void OpenDocument(string fileName)
@@ -199,6 +216,31 @@
 			SetDocumentSize();
 			log.Information("Word moved to next page.");
 			log.Debug("O_GoToNextPage");
+		}
+		
+		public void GoToPage(int pageNumber)
+		{
+			log.Debug("I_GoToPage");
+			if (document == null)
+			{
+				throw new InvalidOperationException("document is null.");
+			}
+			log.Debug("pageNumber="+pageNumber);
+			// The number is checked against the page count first, because Word would otherwise
+			// move to the nearest existing page without reporting it.
+			int pageCount = CountPage();
+			if (pageNumber < 1 || pageNumber > pageCount)
+			{
+				throw new ArgumentOutOfRangeException("pageNumber",
+					"pageNumber must be between 1 and " + pageCount.ToString() + ".");
+			}
+			Object what = Microsoft.Office.Interop.Word.WdGoToItem.wdGoToPage;
+			Object which = Microsoft.Office.Interop.Word.WdGoToDirection.wdGoToAbsolute;
+			Object count = pageNumber;
+			application.Selection.GoTo(ref what, ref which, ref count, ref missing);
+			SetDocumentSize();
+			log.Information("Word moved to page "+pageNumber.ToString()+".");
+			log.Debug("O_GoToPage");
 		}
 		
 		private void SetDocumentSize()
